When the map layer service fails to initialize and the caller has caught the underlying exception, the user-facing error for that case cannot carry it, so the real cause is lost. Callers should be able to supply that exception to MapLayerServiceFailedToInitializeNoMapInformationWillBeDisplayed and find it as the inner exception, with the same error code and text. Calls that pass nothing must keep working as they do today.

MapLayerServiceFailedToInitializeNoMapInformationWillBeDisplayed has an empty parameter list, and its own comment admits the consequence: a caller that has the cause in hand cannot attach it. The comment then points to MapLayerServiceUnreachableNoMapDisplayed as the variant that wraps one. That is a poor substitute, because it is declared with the code Plugins-Analysis-DB2EFAD4 and reports an unreachable service, while the initialization factory is declared with Plugins-Analysis-B38DABB5. A caller has to choose between the right code and the original failure.

Take a caller that catches a TimeoutException during initialization. Today passing it to the initialization factory does not compile, so the caller either calls it empty and drops the timeout, or calls the unreachable variant and gets DB2EFAD4 for a problem that is not quite that one. With an overload that accepts the exception, the same call yields B38DABB5, the key MapLayerServiceFailedToInitializeNoMapInformationWillBeDisplayed, the usual localized message, and the TimeoutException as the inner exception. A call with no argument still binds to the parameterless method and gets what it gets now.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so an assembly built against the present one would fail until rebuilt, and a delegate expecting no arguments would stop matching. I also leave the parameterless method's body alone and do not route it through the new overload with null: that would send it through a different constructor for no gain to its callers. The cost is some repeated code, with the property read, the resource key and the GetString argument all spelling the same name, so a future rename of the resource has one more method to cover.

The ExceptionDisplay attribute stays on the parameterless method only. It names the code, group, resource file and factory name, all of which are identical for both overloads, and whatever reads these attributes probably expects each code once. A second copy could show up as a duplicate entry. One thing still to check is whether anything finds these factories by name through reflection, since a bare name lookup becomes ambiguous once there are two methods. Two comments also need to follow: the one saying the cause cannot be attached, and the one on the unreachable factory that speaks of a single initialization factory above it.

A test should pass a known exception to the new overload and assert that InnerException is that same instance, that ExceptionCode is Plugins-Analysis-B38DABB5, and that ResourceKey is the factory name. It should also compare message and code with the parameterless call, so the two cannot drift apart. With a non-invariant resource culture, InvariantMessage should equal the invariant resource text in both cases. Passing null is harmless in the new lines themselves: the message does not depend on the argument, which only goes on to the constructor.

@@ -397,8 +397,9 @@
         }
 
         /// <summary>
-        /// Takes no exception, so a caller that has the cause in hand cannot attach it here.
-        /// MapLayerServiceUnreachableNoMapDisplayed is the variant that wraps one.
+        /// Takes no exception, for callers that only know that initialization failed. A caller that
+        /// has the cause in hand passes it to the overload below;
+        /// MapLayerServiceUnreachableNoMapDisplayed reports an unreachable service instead.
         /// </summary>
         [ExceptionDisplay("Plugins-Analysis-B38DABB5", "B38DABB5", "Plugins", "Analysis", "MapLayerServiceFailedToInitializeNoMapInformationWillBeDisplayed", "AnalysisUserException")]
         public static AnalysisUserException MapLayerServiceFailedToInitializeNoMapInformationWillBeDisplayed()
@@ -419,8 +420,30 @@
         }
 
         /// <summary>
+        /// Same code, key and text as the parameterless overload above, but the given exception
+        /// becomes the inner exception. The ExceptionDisplay attribute stays on that overload only,
+        /// so the code is declared once.
+        /// </summary>
+        public static AnalysisUserException MapLayerServiceFailedToInitializeNoMapInformationWillBeDisplayed(System.Exception exception)
+        {
+            var message = UserExceptions.Analysis.MapLayerServiceFailedToInitializeNoMapInformationWillBeDisplayed;
+            var ex = new AnalysisUserException(message, exception)
+            {
+                ExceptionCode = "Plugins-Analysis-B38DABB5",
+                ResourceKey = "MapLayerServiceFailedToInitializeNoMapInformationWillBeDisplayed",
+                ResourceFileName = "Analysis",
+                ResourceGroupName = "Plugins",
+            };
+            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.Analysis.Culture))
+            {
+                ex.InvariantMessage = UserExceptions.Analysis.ResourceManager.GetString("MapLayerServiceFailedToInitializeNoMapInformationWillBeDisplayed", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata<AnalysisUserException>();
+        }
+
+        /// <summary>
         /// Wraps the exception from the unreachable map layer service; the code and key differ from
-        /// the initialization factory just above.
+        /// the two initialization factories just above.
         /// </summary>
         [ExceptionDisplay("Plugins-Analysis-DB2EFAD4", "DB2EFAD4", "Plugins", "Analysis", "MapLayerServiceUnreachableNoMapDisplayed", "AnalysisUserException")]
         public static AnalysisUserException MapLayerServiceUnreachableNoMapDisplayed(System.Exception exception)
